The panel shown when a quarter's preview report is ready says only that the report is ready and how to print it. State quarterly forms often ask for wages or tax withheld by month, and today the user has to add those up from the checks by hand.

Show the three months of the quarter and their sum in that panel: total and taxable wages for unemployment, taxable wages and tax withheld for withholding. If the months do not add up to the report's own totals, say so and show both. The report's totals, the daily withholding figures and the other messages must stay as they are.

When the wizard asks for the generic report, FillGenericReport fills a summary through PrepareSummary, sets the tax type, and then passes a fixed title and a fixed sentence to Instructions. The title says the quarter's report is ready and the sentence says to preview, print and copy. None of the figures reach that text, and nothing there says how the quarter divides into months.

That is a real gap for someone copying figures onto a state form, because a form often wants monthly amounts as well as the quarter's sum. The data is already to hand. PrepareSummary walks the checks a second time for withholding and adds each check's state income tax to a slot for its day, so a check's month, state and employee are all known at that point. The month is simply never reported in words.

I could build the monthly tax by summing blocks of 31 slots in m_arrIllinoisDailyIncomeTaxWithholding. That covers only the tax withheld and only the withholding branch, so taxable wages and all the unemployment figures would still be missing. A separate pass over the checks that serves both kinds of tax is simpler to explain, and it leaves the daily array with the one job it has now.

The months must count the same checks as the daily figures. The present condition there drops deleted rows, then drops a check when the year differs, the quarter differs, the income tax state is not the reported one, or the employee is not in arrEmployees. I move that into IsReportedCheck, which returns the pay date through an out parameter, and call it from both places. Two copies of a five-part test would sooner or later disagree.

One detail needs care: the daily loop compares only the income tax state, which is right because it runs only in the branch for taxes other than unemployment. The shared test has to choose the state by tax type. GetEmployeesInfos already makes that choice in one conditional expression, so I put the expression in GetReportedState and use it in both. For withholding it returns the income tax state, so the daily slots receive the same checks as before.

GetMonthlyFigures then picks two columns from the check's tax detail. For unemployment they are ExtraText1, which holds total unemployment wages, and TaxableIncomes. For withholding they are TaxableIncomes and TaxAmount of the state income tax. The month index is the pay month minus the first month of the quarter, and since the shared test has already confirmed the quarter, the index stays between 0 and 2.

Take an unemployment report for quarter 2 with one employee, paid 3000 in April with all of it taxable, and 3000 in June with 1000 taxable. Under the present lines the panel holds only the title and the printing sentence. Under the new ones it also has April with 3000 and 3000, May with zeros, June with 3000 and 1000, and a Quarter line of 6000 and 4000. The exact look of the amounts depends on MyConvertDoubleToString, which PrepareSummary already relies on.

For withholding, take a check dated August 15 in quarter 3 with 2000 of taxable wages and 99 of tax. The daily loop puts the 99 in slot (8 - 7) * 31 + 15 - 1 = 45 today, and it still does. The panel now shows 2000 and 99 beside August, with July and September at zero. A month without checks keeps its line, because a form has a box for it whether or not anyone is paid.

The months come from the checks, while the report's totals come from the employee entries the wizard sends back. The two normally agree, but they could part if an entry's amount is changed, or if the list was built for a range shorter than the quarter; whether the wizard allows either still has to be checked. I would rather not print two contradicting sums in silence, so I also add up the entries, and when either figure differs by half a cent or more the panel says so and gives the report's totals.

Half a cent is the right threshold because these are sums of doubles. Adding the same checks in a different order can leave a tiny residue, and an exact comparison would raise the notice for nothing. Anything a person could see in a dollar amount still triggers it.

The text is RTF, so the layout deserves attention. I use plain tab stops rather than a table, since three short columns do not need one. Every control word that comes before text carries a trailing space; without it, a paragraph mark directly followed by a month name would be read as one unknown control word and the name would vanish. A closing \pard restores the ordinary paragraph settings before the printing sentence.

Month names come from the invariant culture through System.Globalization. The other words in this panel are English, and an accented name from the user's own culture would put characters into the RTF that its plain ANSI header might not carry well. The amounts go through the conversion the summary already uses.

Instructions gains a form with an extra argument for ready-made RTF placed between the title and the text. The two-argument form stays and passes an empty string, which yields exactly the string it builds today. The replies that use it therefore keep their wording and layout. The rest of the program opens the wizard through Run, which has no part in this, so the FormsForm call compiles and behaves as it does.

A test should pin the months for each tax kind: a check on the first and last day of the quarter, one just outside it, a deleted check, an employee missing from the list, and a check whose unemployment and income tax states differ. It should also confirm that the daily slots match their earlier values, that the notice is absent when the sums agree, and that it appears when an entry is raised by one dollar. Reading the RTF back through a RichTextBox would catch a lost month name.

@@ -5,12 +5,14 @@
  * events. Each host handler replies by calling back into the wizard through its EmployeeListReady,
  * FileIsReady, GenericReportIsReady or InstructionsAreReady methods rather than returning a value.
  * Employee lists come from GetEmployeesInfos, which scans the checks and their tax detail rows,
- * and PrepareSummary totals those lists. One StatesInfos object is shared by the wizard and the
+ * and PrepareSummary totals those lists. GetMonthlyFigures splits the quarter over its months for
+ * the text shown with the generic report. One StatesInfos object is shared by the wizard and the
  * host, and its abbreviations decide every per-state branch.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -258,7 +260,7 @@
 				// Unemployment lists go by the check's unemployment state and every other tax type
 				// by its income tax state. A check whose chosen state differs is ignored in both
 				// passes.
-				string strReportedState = (StateForms_Wizard.ReportedTaxType.UnemploymentInsurance == taxType) ? strUnemploymentState : strIncomeTaxState;
+				string strReportedState = GetReportedState(taxType, strUnemploymentState, strIncomeTaxState);
 				if(strReportedState != strStateAbrev)
 					continue;
 
@@ -465,16 +467,10 @@
 				int nFirstMonth = (nQuarter - 1) * 3 + 1;
 				foreach(DataRow check in dsChecks.Checks.Rows)
 				{
-					if(DataRowState.Deleted == check.RowState)
-						continue;
-					DateTime dtPayDate = MyUtilities.MyConvertToDateTime(check["PayDate"].ToString());
-					string strIncomeTaxState, strUnemploymentState, strDisabilityState;
-					ChecksForm.ParseCheckStates(check["ExtraText1"].ToString(), out strIncomeTaxState, out strUnemploymentState, out strDisabilityState);
-					// Re-reads the checks and keeps the non-deleted ones of nYear and nQuarter in
-					// the reported income tax state whose employee is in arrEmployees, so the
-					// daily figures cover the same employees as the totals.
-					if(dtPayDate.Year != nYear || MyUtilities.GetThisMonthQuarter(dtPayDate.Month) != nQuarter || strIncomeTaxState != strStateAbrev
-						|| -1 == IndexOfEmployee(arrEmployees, check["EmployeeId"].ToString()))
+					DateTime dtPayDate;
+					// Re-reads the checks and keeps those of the quarter whose employee is in
+					// arrEmployees, so the daily figures cover the same employees as the totals.
+					if(!IsReportedCheck(check, taxType, arrEmployees, strStateAbrev, nYear, nQuarter, out dtPayDate))
 						continue;
 					// Each month takes a block of 31 slots. In quarter 3 the first month is 7, and
 					// a check paid on August 15 lands at (8 - 7) * 31 + 15 - 1 = 45.
@@ -483,6 +479,122 @@
 				}
 			}
 			return summaryInfo;
+		}
+
+		#endregion
+
+		#region Month by month
+
+		/// <summary>
+		/// Two figures of the reported tax for each month of the quarter, added up from the
+		/// checks, and the same two figures for the quarter as the employee list has them.
+		/// </summary>
+		private class MonthlyFigures
+		{
+			internal string m_strFirstCaption;
+			internal string m_strSecondCaption;
+			internal double[] m_arrFirst = new double[3];
+			internal double[] m_arrSecond = new double[3];
+			internal double m_dFirstReported;
+			internal double m_dSecondReported;
+		}
+
+		/// <summary>
+		/// The state a check is reported to for that tax: its unemployment state for
+		/// unemployment, its income tax state for anything else.
+		/// </summary>
+		private static string GetReportedState(StateForms_Wizard.ReportedTaxType taxType, string strUnemploymentState, string strIncomeTaxState)
+		{
+			return (StateForms_Wizard.ReportedTaxType.UnemploymentInsurance == taxType) ? strUnemploymentState : strIncomeTaxState;
+		}
+
+		/// <summary>
+		/// True for a non-deleted check of nYear and nQuarter that is reported to the state for
+		/// that tax and whose employee is in arrEmployees.
+		/// </summary>
+		private static bool IsReportedCheck(DataRow check, StateForms_Wizard.ReportedTaxType taxType, ArrayList arrEmployees,
+			string strStateAbrev, int nYear, int nQuarter, out DateTime dtPayDate)
+		{
+			dtPayDate = DateTime.MinValue;
+			if(DataRowState.Deleted == check.RowState)
+				return false;
+
+			dtPayDate = MyUtilities.MyConvertToDateTime(check["PayDate"].ToString());
+			string strIncomeTaxState, strUnemploymentState, strDisabilityState;
+			ChecksForm.ParseCheckStates(check["ExtraText1"].ToString(), out strIncomeTaxState, out strUnemploymentState, out strDisabilityState);
+			return dtPayDate.Year == nYear && MyUtilities.GetThisMonthQuarter(dtPayDate.Month) == nQuarter
+				&& GetReportedState(taxType, strUnemploymentState, strIncomeTaxState) == strStateAbrev
+				&& -1 != IndexOfEmployee(arrEmployees, check["EmployeeId"].ToString());
+		}
+
+		/// <summary>
+		/// Total and taxable wages by month for unemployment; taxable wages and tax withheld by
+		/// month for withholding.
+		/// </summary>
+		private static MonthlyFigures GetMonthlyFigures(StateForms_Wizard.ReportedTaxType taxType, ArrayList arrEmployees, DataSet3 dsChecks,
+			string strStateAbrev, int nYear, int nQuarter)
+		{
+			bool bUnemployment = (StateForms_Wizard.ReportedTaxType.UnemploymentInsurance == taxType);
+			// The tax detail columns GetEmployeesInfos reads for the same figures
+			string strTaxId = bUnemployment ? strTaxId_StateUnemployment : strTaxId_StateIncomeTax;
+			string strFirstColumn = bUnemployment ? "ExtraText1" : "TaxableIncomes";
+			string strSecondColumn = bUnemployment ? "TaxableIncomes" : "TaxAmount";
+
+			MonthlyFigures figures = new MonthlyFigures();
+			figures.m_strFirstCaption = bUnemployment ? "Total wages" : "Taxable wages";
+			figures.m_strSecondCaption = bUnemployment ? "Taxable wages" : "Tax withheld";
+			foreach(StateForms_Wizard.EmployeeInfo employeeInfo in arrEmployees)
+			{
+				figures.m_dFirstReported += bUnemployment ? employeeInfo.dStateQuarterlyUnemploymentInsuranceTotalWages : employeeInfo.dStateQuarterlyWithholdingTaxableWages;
+				figures.m_dSecondReported += bUnemployment ? employeeInfo.dStateQuarterlyUnemploymentInsuranceTaxableWages : employeeInfo.dStateQuarterlyWithholdingTax;
+			}
+
+			int nFirstMonth = (nQuarter - 1) * 3 + 1;
+			foreach(DataRow check in dsChecks.Checks.Rows)
+			{
+				DateTime dtPayDate;
+				if(!IsReportedCheck(check, taxType, arrEmployees, strStateAbrev, nYear, nQuarter, out dtPayDate))
+					continue;
+				string strCheckId = check["CheckId"].ToString();
+				int nMonthOfQuarter = dtPayDate.Month - nFirstMonth;
+				figures.m_arrFirst[nMonthOfQuarter] += GetCheckTaxValue(dsChecks, strCheckId, strTaxId, strFirstColumn);
+				figures.m_arrSecond[nMonthOfQuarter] += GetCheckTaxValue(dsChecks, strCheckId, strTaxId, strSecondColumn);
+			}
+			return figures;
+		}
+
+		/// <summary>
+		/// The months and their sum as tabbed RTF lines, followed by a notice when the sum is not
+		/// what the employee list adds up to.
+		/// </summary>
+		private static string FormatMonthlyFigures(MonthlyFigures figures, int nQuarter)
+		{
+			string strRtf = @"\pard\tx1400\tx3000 {\b Month\tab " + figures.m_strFirstCaption + @"\tab " + figures.m_strSecondCaption + @"}\par ";
+			double dFirst = 0.0, dSecond = 0.0;
+			for(int i = 0; i < 3; i++)
+			{
+				// English names, like the rest of the text, whatever the user's culture is
+				strRtf += MonthlyLine(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName((nQuarter - 1) * 3 + 1 + i),
+					figures.m_arrFirst[i], figures.m_arrSecond[i]);
+				dFirst += figures.m_arrFirst[i];
+				dSecond += figures.m_arrSecond[i];
+			}
+			strRtf += MonthlyLine("Quarter", dFirst, dSecond) + @"\pard\par ";
+
+			// Less than half a cent is only the rounding of the sums.
+			if(Math.Abs(dFirst - figures.m_dFirstReported) >= 0.005 || Math.Abs(dSecond - figures.m_dSecondReported) >= 0.005)
+			{
+				strRtf += "The months are added up from the quarter's checks and differ from the report's totals: "
+					+ figures.m_strFirstCaption + " " + MyUtilities.MyConvertDoubleToString(figures.m_dFirstReported) + ", "
+					+ figures.m_strSecondCaption + " " + MyUtilities.MyConvertDoubleToString(figures.m_dSecondReported) + @".\par\par ";
+			}
+			return strRtf;
+		}
+
+		private static string MonthlyLine(string strName, double dFirst, double dSecond)
+		{
+			// The space after each control word ends it and is not shown.
+			return strName + @"\tab " + MyUtilities.MyConvertDoubleToString(dFirst) + @"\tab " + MyUtilities.MyConvertDoubleToString(dSecond) + @"\par ";
 		}
 
 		#endregion
@@ -662,7 +774,9 @@
 				// wizard sends back.
 				ready.m_SummaryInfo = PrepareSummary(e.m_reportedTaxType, e.m_arrEmployees, m_dsCompany, m_dsChecks, e.m_strStateAbrev, e.m_nYear, e.m_nQuarter, e.m_companyInfo);
 				ready.m_reportedTaxType = e.m_reportedTaxType;
-				ready.m_strInfoToBeDisplayed = Instructions("The quarter's report is ready.",
+				// The months are read from the checks of the same employees.
+				MonthlyFigures figures = GetMonthlyFigures(e.m_reportedTaxType, e.m_arrEmployees, m_dsChecks, e.m_strStateAbrev, e.m_nYear, e.m_nQuarter);
+				ready.m_strInfoToBeDisplayed = Instructions("The quarter's report is ready.", FormatMonthlyFigures(figures, e.m_nQuarter),
 					"Use the Preview and Print buttons to see and print it, then copy its figures onto the state's form.");
 				m_wizard.GenericReportIsReady(this, ready);
 			}
@@ -678,9 +792,14 @@
 
 			private static string Instructions(string strTitle, string strText)
 			{
-				// Builds RTF in Arial at 10 points: a bold title, two paragraph breaks, then the
-				// text. Both strings are inserted as they are.
-				return @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs20{\b " + strTitle + @"}\par\par " + strText + @"\par}";
+				return Instructions(strTitle, "", strText);
+			}
+
+			private static string Instructions(string strTitle, string strFiguresRtf, string strText)
+			{
+				// Builds RTF in Arial at 10 points: a bold title, two paragraph breaks, the
+				// figures if any, then the text. All strings are inserted as they are.
+				return @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs20{\b " + strTitle + @"}\par\par " + strFiguresRtf + strText + @"\par}";
 			}
 		}
 
